UploadConfiguration can end up with several file entries that share one destination path, for example when a default set of files is added first and a caller then supplies its own version of one of them. Build passes every entry on, so the definition lists two sources for the same target. Callers who want the later file to take the earlier one's place have to search the Files list themselves. Please add an opt-in setting that keeps only the last file added for each destination. Without it, definitions must come out as they do today, and directory entries should not be affected.

Build turns the Files list into definitions by calling Build on each FileUploadConfiguration through Select, and it wraps the result as a read-only list. Nothing in that expression looks at DestinationRelativePath, so two entries with the same target become two definitions. Which source finally lands at the destination then depends on the code that carries out the upload. That code probably processes both files, so the outcome is at best a wasted transfer and at worst a question of timing.

The need is real because of how this builder is used. Entries can arrive through AddFile or be added directly on the list, so different pieces of calling code can contribute to one configuration. A caller who wants to override a file has to find the old entry in Files and remove it before adding the new one. The configuration already holds everything required to do this, so it is the natural owner of the rule.

I apply the rule when the definition is built, not when AddFile is called. The comment on the lists explicitly allows direct additions, and a check in AddFile would miss those. It would also make the result depend on whether the setting was switched on before or after the files were added. With the work done in Build, the value of ReplaceDuplicateFiles at that moment decides, and the Files list itself is never altered.

The setting is a plain bool that defaults to false, in keeping with the simple settable properties this class already exposes. Making replacement unconditional would be shorter, but it would silently drop entries for callers who get all of them today. UploadManager.Create sets UploadId on the configuration it receives and then calls Build on that same object, so a caller who sets the flag before Create gets the new behaviour without any change to the manager.

Take two entries, a.png to img/logo.png and then b.png to img/logo.png, with c.png to img/icon.png added between them. The present code yields three definitions in the order a.png, c.png, b.png, and the new code yields the same three while ReplaceDuplicateFiles is false. With the flag set to true, the result is two definitions, b.png followed by c.png. The replacement takes the position of the entry it replaces, so the other files keep their relative order.

Destinations are compared with StringComparer.Ordinal, so img/Logo.png and img/logo.png remain two files, and so do img/logo.png and img\logo.png. Whether such paths mean the same target depends on the storage behind the service, and this class has no information about that. Guessing wrongly would discard a file the caller wanted, whereas an exact comparison only merges entries that are certainly duplicates. The property's documentation states this, so nobody has to discover it by experiment.

Every entry is still built, even one that a later entry replaces. An entry with a null field therefore raises InvalidOperationException as before, whatever the flag says, and a broken entry is not hidden by a good one that follows it. This order also means that DestinationRelativePath is known to be non-null by the time it serves as a dictionary key, which justifies the null-forgiving operator there. Directories stay out of the rule on purpose: two directory entries with different search patterns can sensibly feed the same destination, so a shared path is no sign of a mistake. The comment at the top of the file says that each entry is built and the results are wrapped, so it needs a sentence about the new setting.

Tests should pin down the three-entry example with the flag off and on, checking both the sources and their order. Three entries for one destination should leave only the last of them. Further cases should cover destinations that differ only in case, a replaced entry whose SourceFilename is null and which must still throw, and two directories that share a destination while the flag is true. It is also worth asserting that Files still holds all its entries after Build, because a caller may build the same configuration again.

@@ -3,7 +3,8 @@
  * records. AddFile, SetMetadata and AddDirectory each return the same instance, so calls can be
  * chained before Build. Build checks that the required strings are present and throws
  * InvalidOperationException naming the first one that is null. Each file and directory entry is
- * built in list order, and the results are wrapped as read-only lists.
+ * built in list order, and the results are wrapped as read-only lists. When ReplaceDuplicateFiles
+ * is set, only the last file entry for each destination reaches the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         public List<FileUploadConfiguration> Files { get; } = new List<FileUploadConfiguration>();
         public List<DirectoryUploadConfiguration> Directories { get; } = new List<DirectoryUploadConfiguration>();
+        /// <summary>
+        /// When true, Build keeps one file per DestinationRelativePath: the last entry, placed where
+        /// the first one stood. Paths are compared exactly, including case and separators. When
+        /// false, which is the default, every entry in Files is kept. Directories are not affected.
+        /// </summary>
+        public bool ReplaceDuplicateFiles { get; set; }
 
         public UploadConfiguration AddFile(string sourceFilename, string destinationRelativePath)
         {
@@ -99,8 +106,37 @@
                 IsLive: IsLive,
                 IsLiveCompleted: false,
                 Metadata: Metadata,
-                Files: new List<FileUploadDefinition>(Files.Select(f => f.Build())).AsReadOnly(),
+                Files: BuildFiles().AsReadOnly(),
                 Directories: new List<DirectoryUploadDefinition>(Directories.Select(dir => dir.Build())).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Every entry is built, including one that a later entry replaces, so a null field always
+        /// throws.
+        /// </summary>
+        private List<FileUploadDefinition> BuildFiles()
+        {
+            var definitions = new List<FileUploadDefinition>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var file in Files)
+            {
+                var definition = file.Build();
+                // Build has already thrown if the destination is null.
+                var destination = file.DestinationRelativePath!;
+
+                if (ReplaceDuplicateFiles && positions.TryGetValue(destination, out var position))
+                {
+                    definitions[position] = definition;
+                }
+                else
+                {
+                    positions[destination] = definitions.Count;
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
         }
     }
 
